The channel filters produce far longer SQL conditions than they need. PrepareChannelFilter gives a compact range only when the whole list is contiguous, so a single gap makes it spell out every channel as its own equality. PrepareSingleAndMultiChFilter spells out every single channel even when there is no gap at all.

Please have both express each stretch of consecutive channels as one range, and isolated channels as equalities. The same records must match as today; only the condition text changes. Wide band selections should then give short, readable queries.

There are two places where a list of channel numbers becomes a condition on one column, and they treat neighbouring channels differently. PrepareChannelFilter compares l.Count with maxTvCh - minTvCh + 1 and returns a lower and upper bound when the two are equal. If they differ, it falls through to a loop that writes one equality per channel. PrepareSingleAndMultiChFilter has no such check: its foreach writes one equality for every entry in currCh, whatever the entries are.

The cause in the first method is that the contiguity test is all or nothing. It asks whether the entire list is one stretch, so a selection of forty channels with one missing is treated just like forty scattered ones. In the second method the idea of a range never appears. Neither is wrong in what it matches, but the text grows with the number of channels when it only needs to grow with the number of gaps.

Take the list 21, 22, 23, 25, 26 and the column name ch. In PrepareChannelFilter the count is 5 and the span is 6, so the range return is skipped and the result is a parenthesised chain: ch = 21 or ch = 22 or ch = 23 or ch = 25 or ch = 26. With the new behaviour it becomes (ch >= 21 and ch <= 23) or (ch >= 25 and ch <= 26), inside the same outer parentheses. That is two terms in place of five, and the missing channel 24 is easy to spot.

For PrepareSingleAndMultiChFilter the plain list 21, 22, 23 is enough to show the difference. Today its single-channel part is (ch = 21) or (ch = 22) or (ch = 23), although nothing is missing between the ends. Afterwards it is the single term (ch >= 21 and ch <= 23). A list such as 21, 23 has no neighbours, and there the method keeps the very text it has now, because I give the equality term the same spacing and parentheses that the foreach produces.

Both methods need the same walk over the list, so I put it in one private helper, AppendChannelRuns, which appends to the caller's StringBuilder. The tempting alternative is to have PrepareSingleAndMultiChFilter call PrepareChannelFilter. I don't want that, because PrepareChannelFilter takes the first and last entries as minimum and maximum, and so its shortcut relies on the order of the list and on there being no duplicates. The present foreach makes no such assumption, and I can't promise that every caller passes a sorted list to the other method.

The helper therefore has to be safe for any order. It starts a run at the current entry and extends it only while the next entry is exactly last + 1. Anything else, whether a gap, a step backwards or a repeated number, closes the run and starts a new one. For 25, 21, 22 it writes ch = 25 and then the range 21 to 22; for 21, 21, 22 it writes ch = 21 and then the range 21 to 22. Those terms overlap harmlessly, since they are joined by or. An unsorted list may come out less compact, but it never matches a channel that isn't in the list.

Replacing equalities with bounds is only equivalent if the column holds whole numbers, so that nothing can lie strictly between two consecutive channels. The lists themselves hold ints, and PrepareChannelFilter already relies on the same property in its contiguous case. The single-channel column is probably an integer index too, but that is worth confirming against the schema, because until now it has only been compared for equality. A null in the column fails both forms in the same way.

I leave the existing whole-list shortcut in PrepareChannelFilter where it is. It keeps the text for a fully contiguous list exactly as it is today, without the extra inner parentheses that the helper writes around each run. Only its comment gains a line, so a reader knows that the remaining lists are split into runs further down. The early return of (1 = 0) for an empty currCh also stays, so the helper never leaves empty parentheses there. The flag fl in that method loses its only purpose once the loop is gone, so it goes as well.

The parentheses around each range aren't strictly required, since and binds more tightly than or, but I want them in generated SQL that people read while debugging. The keywords stay in lower case like the range that the shortcut already returns. The condition text does change for lists with neighbours, so any code that compares or parses that text would need a look; I expect the result is simply placed in a query.

Tests should pin the two examples above for both methods, a list with no neighbours, and a two-channel run, which becomes a range and not two equalities. The unsorted and duplicated lists belong in the tests for PrepareSingleAndMultiChFilter, along with the empty list still giving (1 = 0). For PrepareChannelFilter, a contiguous list should still return today's string character for character. Checking which channels satisfy the condition is a stronger test than the text alone, because that is the property that must not move.

@@ -266,6 +266,43 @@
         }
 
         /// <summary>
+        /// Append the conditions matching a list of channels, joined by 'or'.
+        /// Consecutive channels give one range, an isolated channel gives an equality.
+        /// </summary>
+        /// <param name="sb">The filter being built</param>
+        /// <param name="l">The list of integer of the Channel-index </param>
+        /// <param name="x">The field of interest of the filtering </param>
+        private static void AppendChannelRuns(StringBuilder sb, ArrayList l, string x)
+        {
+            int i = 0;
+            while (i < l.Count)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+                int first = (int)l[i];
+                int last = first;
+                i++;
+                // Only the direct successor extends a run, so an unsorted list or one with
+                // duplicates is still matched exactly, just with more terms.
+                while (i < l.Count && (int)l[i] == last + 1)
+                {
+                    last++;
+                    i++;
+                }
+                if (first == last)
+                {
+                    sb.AppendFormat(" ({0} = {1}) ", x, first);
+                }
+                else
+                {
+                    sb.AppendFormat(" ({0} >= {1} and {0} <= {2}) ", x, first, last);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate the filter clause base on the TV UHF/VHF channel stored in Single and multi-channel
         /// fields of digital plans
         /// </summary>
@@ -277,29 +314,13 @@
             string xMulti, string xMultiAll, bool isUHF)
         {
             StringBuilder sb = new StringBuilder();
-            bool fl = true;
             // An empty channel list matches no record.
             if (currCh.Count == 0)
             {
                 return " (1 = 0) ";
             }
             sb.Append(" (");
-            foreach (int iS in currCh)
-            {
-                if (fl)
-                {
-                    fl = false;
-                }
-                else
-                {
-                    sb.Append(" or ");
-                }
-                sb.Append(" (");
-                sb.Append(xSingle);
-                sb.Append(" = ");
-                sb.Append(iS);
-                sb.Append(") ");
-            }
+            AppendChannelRuns(sb, currCh, xSingle);
             // only for digital. 
             if (xMulti != null && xMulti.Length > 0)
             {
@@ -328,6 +349,7 @@
             int maxTvCh = (int)l[l.Count - 1];
             // With no duplicates, a count equal to the span means the channels are contiguous, so
             // a BETWEEN-style range is used. Example: 21,22,23 gives x >= 21 and x <= 23.
+            // A list with gaps is split below into one condition per contiguous run.
             if (l.Count == maxTvCh - minTvCh + 1)
             {
                 return string.Format(" ({0} >= {1} and {0} <= {2}) ", x, minTvCh, maxTvCh);
@@ -336,17 +358,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" (");
-            sb.Append(x);
-            sb.Append(" = ");
-            sb.Append(minTvCh);
-            for (int i = 1; i < l.Count; i++)
-            {
-                int ch1 = (int)l[i];
-                sb.Append(" or ");
-                sb.Append(x);
-                sb.Append("  = ");
-                sb.Append(ch1);
-            }
+            AppendChannelRuns(sb, l, x);
             sb.Append(") ");
             return sb.ToString();
         }
